The read-only pipe dictionary base does very little, but that is hard to see. Every one-expression answer, such as a key selector or a constant true, sits in its own braces-and-return body. The hook that refuses a new key is wedged between the read-only answers and the base collection answer, far from the other members that refuse a write. Make the class simpler to read: the answers should be compact, and the refusals should be together wherever the language allows. Nothing may change for derived classes or callers: same signatures, same results, same exceptions.

The class has two jobs. It answers simple questions about its pairs, and it refuses anything that would alter the contents. At present the two are mixed. KeySelector, ValueSelector, IsReadOnlyImpl and IsSizeFixedImpl each spend three lines on a single return, then AddKeyImpl throws, then GetBaseCollection goes back to a plain answer. The members that throw for the dictionary interface come later, after Values. A reader who wants to know what is refused has to go through the whole class.

The cause is form, not behaviour. Each answering member is one expression in a statement body, with an extra pair of parentheses around the value. The same frame is repeated for ItemSelector, the two other selectors, the two flags, GetBaseCollection, ContainsKey, Keys and Values. Nine members share a wrapper that says nothing, so I give all nine an expression body and keep each expression as it is.

The comment about items mapping one-to-one to their pairs sits inside ItemSelector, yet it speaks of items being both built from and split into key and value. The splitting happens in ValueSelector and KeySelector. Once the three selectors are short and adjacent, the comment belongs above all of them, where it describes what it actually covers.

AddKeyImpl moves to the end, after Clear, with its summary and body intact. I also put a short comment ahead of the dictionary Add so the group of refusals has a visible start. The indexer's setter also throws, but it shares a declaration with a getter that really reads a value, so it cannot join the group. The header comment should say so, otherwise a reader would trust the grouping and miss that one exception.

The more tempting simplification is to fold the repeated throws into one private helper, or to have one refusing member call another. I decide against it. AddKeyImpl and the setter pass 2 to Checker.NotSupported, while the dictionary Add and Clear pass nothing. That number is probably a call depth used to name the refused member, in which case an extra frame would alter the message. Leaving each throw in its own member, with its own argument, avoids having to rely on that guess.

I also leave the throwing bodies as blocks. An expression body that throws needs a newer language level than one that returns a value, and the visual difference is useful: compact members answer, braced members refuse. The compact form itself needs C# 6, so the project's language level still has to be checked before this goes in. If it is lower, this approach does not fit.

Concretely, take an item with key "a" and value 1. Today KeySelector returns "a" and ValueSelector returns 1, and ItemSelector given "a" and 1 returns whatever TypeInference.KeyValuePair builds from them. With the compact bodies the same expressions are evaluated on the same arguments, so the answers are "a", 1 and the same pair. AddKeyImpl given "b" throws the result of Checker.NotSupported(2) today, and still does from its new position, because where a method is declared has no bearing on how an override is dispatched.

Other details need care. GetBaseCollection must keep returning null, and I keep its fully qualified return type because it has to match the inherited member. Keys and Values must remain properties that call GetKeyCollection and GetValueCollection on every read. An expression-bodied property does exactly that, whereas an initialised property would run once at construction and store the result. The sealed, protected and public modifiers all stay. The library derives its own pipe dictionaries from this base and returns them from extension methods such as SelectValues and ChangeElementAt, so the signatures have to hold.

As there is no new behaviour, a test should pin the contract down. Over a small derived dictionary holding "a" and 1, it should check that ContainsKey is true for "a" and false for "b", that Keys and Values yield "a" and 1, and that reading through the interface indexer gives 1. Then it should call Add, Remove and Clear through the interfaces, assign through the indexer, and expect the not-supported exception each time. Comparing the message texts before and after would be worthwhile too, since the numeric argument hints that they may depend on the throwing member.

@@ -2,7 +2,8 @@
  * Read-only, fixed-size dictionary base whose items are plain KeyValuePairs. Reads go through the
  * inherited GetValueCore and ContainsKeyCore, and the entries come from whatever a derived class
  * supplies. Every IDictionary or ICollection member that would change the contents throws
- * NotSupported.
+ * NotSupported. Apart from the indexer's setter, all refusals stand together at the end of the
+ * class.
  */
 namespace PelsaVan.Collections.Generic {
     using System;
@@ -16,50 +17,28 @@
         : KeyValueCollection<TKey, TValue, KeyValuePair<TKey, TValue>>
         , IDictionary<TKey, TValue> {
         ///////////////////////////////////////////////////////////
-        protected sealed override KeyValuePair<TKey, TValue> ItemSelector(TKey key, TValue value) {
-            // Items are built from and split into key and value directly, so each item maps
-            // one-to-one to its pair.
-            return (TypeInference.KeyValuePair(key, value));
-        }
-        protected sealed override TValue ValueSelector(KeyValuePair<TKey, TValue> item) {
-            return (item.Value);
-        }
-        protected sealed override TKey KeySelector(KeyValuePair<TKey, TValue> item) {
-            return (item.Key);
-        }
-        protected sealed override bool IsReadOnlyImpl() {
-            return (true);
-        }
-        protected sealed override bool IsSizeFixedImpl() {
-            return (true);
-        }
-        /// <summary>
-        /// No key can be chosen for a new entry, since adding is not supported.
-        /// </summary>
-        protected sealed override TKey AddKeyImpl(TKey addKeyCandicate) {
-            throw Checker.NotSupported(2);
-        }
+        // Items are built from and split into key and value directly, so each item maps
+        // one-to-one to its pair.
+        protected sealed override KeyValuePair<TKey, TValue> ItemSelector(TKey key, TValue value) =>
+            TypeInference.KeyValuePair(key, value);
+        protected sealed override TValue ValueSelector(KeyValuePair<TKey, TValue> item) => item.Value;
+        protected sealed override TKey KeySelector(KeyValuePair<TKey, TValue> item) => item.Key;
+        protected sealed override bool IsReadOnlyImpl() => true;
+        protected sealed override bool IsSizeFixedImpl() => true;
         /// <summary>
         /// Returns null: there is no underlying collection to forward to.
         /// </summary>
-        protected sealed override System.Collections.IEnumerable GetBaseCollection() {
-            return (null);
-        }
+        protected sealed override System.Collections.IEnumerable GetBaseCollection() => null;
         TValue IDictionary<TKey, TValue>.this[TKey key]
         {
             get { return (this.GetValueCore(key)); }
             // The setter exists only to satisfy IDictionary; a write always throws.
             set { throw Checker.NotSupported(2); }
         }
-        public bool ContainsKey(TKey key) {
-            return (this.ContainsKeyCore(key));
-        }
-        public ICollection<TKey> Keys {
-            get { return (this.GetKeyCollection()); }
-        }
-        public ICollection<TValue> Values {
-            get { return (this.GetValueCollection()); }
-        }
+        public bool ContainsKey(TKey key) => this.ContainsKeyCore(key);
+        public ICollection<TKey> Keys => this.GetKeyCollection();
+        public ICollection<TValue> Values => this.GetValueCollection();
+        // From here on: members that would change the contents. Each throws from its own body.
         void IDictionary<TKey, TValue>.Add(TKey key, TValue value) {
             throw Checker.NotSupported();
         }
@@ -75,6 +54,12 @@
         void ICollection<KeyValuePair<TKey, TValue>>.Clear() {
             throw Checker.NotSupported();
         }
+        /// <summary>
+        /// No key can be chosen for a new entry, since adding is not supported.
+        /// </summary>
+        protected sealed override TKey AddKeyImpl(TKey addKeyCandicate) {
+            throw Checker.NotSupported(2);
+        }
     }
 
     #endregion /////////////////////////////////////////////////
